The "Move to group" submenu on an audio tile lists the groups from CurrentFileGroups, but it is hard to use. The entries are built from raw group objects with nothing saying how to display them, so they probably show each object's default text rather than the group name. The group the file already belongs to looks like any other choice. An empty group list still opens an empty submenu. The submenu header itself also receives the "set group" command meant only for the entries.

Entries should show the group names, the file's current group should be unavailable, and an empty list should disable the submenu.

The tile's context menu has two ways to move a file into a group. One is a plain MenuItem bound to SetStickerFrmCmd, which opens a form. The other is a submenu whose ItemsSource is Tag.DataContext.CurrentFileGroups on the nearest ListBox. Each is shown or hidden through GroupsVisibleBinding, using the same DefaultSelectFileGroups flag with the parameters "false" and "true". The form entry is fine. The problems are all in the submenu.

First, its entries have no display rule. The submenu sets ItemsSource but has no ItemTemplate and no DisplayMemberBinding. Each generated MenuItem therefore gets the group object as its header and renders whatever that object's string form is. Unless the group type overrides ToString, that is probably its type name repeated once per group. The tile itself shows Group.Name in its coloured strip, so a Name member exists on the file's group. CurrentFileGroups very probably holds the same group type.

Second, the style meant for the generated entries is too broad. It is added to groupsItem.Styles with the selector OfType<MenuItem>(). A style in a control's own Styles collection applies to that control as well as to its descendants, so groupsItem matches too. groupsItem has no local Command, so it picks up Command = SetStickerCmd from the style. Its CommandParameter comes from the empty Binding, which is groupsItem's DataContext, the file item rather than a group. The header of the submenu then reflects SetStickerCmd.CanExecute(fileItem) in its enabled state. Depending on how the menu routes the click, it may also run the command with the wrong kind of argument. The entries should carry that command. The submenu itself should not.

Third, nothing marks the file's current group. With a file in the group with Id 3 called "Drums" and another group with Id 5 called "Vocals", the submenu today shows two entries with the object's default text. Both are enabled. Choosing the first sends group 3 to SetStickerCmd for a file that is already in group 3. I want the entries to read "Drums" and "Vocals", with "Drums" disabled and "Vocals" enabled. A file whose Group.Id is 0 has a hidden strip because of the "!0" parameter. Its 0 matches no listed group, so every entry stays enabled.

Fourth, when CurrentFileGroups is empty the submenu still appears, if the flag shows it, and opens onto nothing. Disabling it in that case tells the user there is nothing to pick without hiding the entry.

For the header text, I first thought of adding a Header setter bound to "Name" in the existing style. That is fragile. When an ItemsControl prepares a headered container for an item, it assigns the item as the header, and that assignment can outrank a style setter. DisplayMemberBinding on groupsItem is the supported way to say "show this member of each item". It builds the template the containers use for their header, so groupsItem.DisplayMemberBinding = new Binding("Name") covers it. The header of groupsItem itself is a local localized binding and is not affected.

For the self-match, I give groupsItem a style class and change the selector to OfType<MenuItem>().Not(y => y.Class(...)). The class name lives in one private constant, so the class and the selector cannot drift apart. The alternative is an item container theme. That would mean locating and basing on the default MenuItem theme from application resources, which is more machinery than a selector exclusion. The Command and CommandParameter setters stay exactly as they are, so SetStickerCmd still receives the group object for a generated entry.

Marking the current group needs values from two places. A generated entry's DataContext is the group, so "Id" reaches the group's id. The file item is the DataContext of groupsItem, which is the first MenuItem ancestor of the entry in the logical tree. A FindAncestor binding with AncestorType MenuItem and Tree Logical reaches "DataContext.Group.Id". Matching on the type finds the ancestor rather than the entry itself, because the search starts above it. The existing AudiosBoxBinding already relies on these generated entries sitting in the logical tree under the menu, so that walk is sound.

A MultiBinding over those two ids feeds a small converter that returns true unless both values are present and equal. That result goes through a style setter on InputElement.IsEnabledProperty, which needs the Avalonia.Input import.

For the converter I use FuncMultiValueConverter<object, bool>, copy the values into a List, and compare them with object.Equals. Ids are probably boxed integers, and Equals on two boxed ints of the same value is true. Several cases should lean towards "enabled", so a missing marker never blocks a real move. These are a missing Group on the file, an unresolved binding, and a failed conversion that produces an unset value instead of calling the function. Any count other than two or any null also returns true. The List needs System.Collections.Generic.

For the empty-list case, I bind groupsItem's IsEnabled to its own ItemCount through a FuncValueConverter<int, bool> that checks count > 0. ItemCount tracks the actual items, so this works whatever collection type CurrentFileGroups is. A path like CurrentFileGroups.Count would assume a particular collection type.

Both converters are static readonly fields. They hold no state, and CreateAudioItem runs once per tile, so sharing them avoids allocating the same lambdas for every list item. This is unlike FindAppResource, which has to stay per call because application resources may be registered later.

To keep CreateAudioItem readable, I move all the move-to-group wiring into one helper that adds both entries to the menu, with the submenu built by its own method and the entry style by a third. The comment about the two entries moves with the code and keeps its wording about the shared flag and the "false"/"true" parameters. The order of entries in the menu does not change: Download, Open, Copy, Remove, Information, then the form entry and the submenu. The file's top comment gains a sentence on what the submenu now does.

Nothing outside this partial changes. The other partial defines its own LocalizedBinding overload taking the localization object first. It keeps compiling against the one here, because neither signature is touched. All new members are private.

A test should build a tile and pin a few things. The submenu's Command should be null. With a view model whose CurrentFileGroups holds ids 3 and 5 and a file in group 3, the entries should read the group names, and only the id 5 entry should be enabled. An empty group list should leave the submenu disabled. Clicking an enabled entry should still pass that group to SetStickerCmd.

@@ -4,13 +4,15 @@
  * is the file item. Most commands are read from the view model found at Tag.DataContext of the
  * nearest ListBox in the logical tree. Double-tap and Information use the enclosing UserControl's
  * DataContext instead. Localized headers and the BooleanResultConverter come from application
- * resources, so the tile only works once those resources are registered.
+ * resources, so the tile only works once those resources are registered. The move-to-group
+ * submenu names each group and disables the group the file already belongs to.
  */
 using System.IO;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Styling;
 using IxleZo.Tools;
@@ -19,6 +21,7 @@
 using Avalonia.Media.Immutable;
 using Avalonia.Media.Imaging;
 using System;
+using System.Collections.Generic;
 using Application = Avalonia.Application;
 using Path = Avalonia.Controls.Shapes.Path;
 
@@ -27,6 +30,32 @@
 
     public partial class TaskEditFilesV : UserControl
     {
+
+        /// <summary>
+        /// Style class that marks the move-to-group submenu, so the style for its generated entries
+        /// can skip the submenu itself.
+        /// </summary>
+        private const string GroupsSubmenuClass = "fileGroupsSubmenu";
+
+        /// <summary>
+        /// Takes the id of a submenu entry's group and the id of the tile's file group. Yields false
+        /// only when both are present and equal; anything missing or unresolved leaves the entry
+        /// enabled.
+        /// </summary>
+        private static readonly IMultiValueConverter OtherGroupConverter =
+            new FuncMultiValueConverter<object, bool>(values =>
+            {
+                var ids = new List<object>(values);
+                if (ids.Count != 2 || ids[0] == null || ids[1] == null)
+                    return true;
+                return !Equals(ids[0], ids[1]);
+            });
+
+        /// <summary>
+        /// Turns an item count into whether there is anything to choose.
+        /// </summary>
+        private static readonly IValueConverter HasItemsConverter =
+            new FuncValueConverter<int, bool>(count => count > 0);
 
         /// <summary>
         /// Returns a fresh Grid on each call, so every list item gets its own controls and menu
@@ -66,24 +95,7 @@
             };
             menu.Items.Add(CreateMenuItem(LocalizedBinding("[Information]", BindingMode.OneWay), infoCommand, new Binding()));
 
-            // Two move-to-group entries exist: a single item opening a form, and a submenu listing
-            // groups. Both bind the same DefaultSelectFileGroups flag through the converter, with
-            // parameters "false" and "true".
-            var moveToGroupItem = CreateMenuItem(LocalizedBinding("[MoveToGroup]"), AudiosBoxBinding("SetStickerFrmCmd"), new Binding());
-            moveToGroupItem.Bind(Visual.IsVisibleProperty, GroupsVisibleBinding("false"));
-            menu.Items.Add(moveToGroupItem);
-
-            var groupsItem = new MenuItem();
-            groupsItem.Bind(MenuItem.HeaderProperty, LocalizedBinding("[MoveToGroup]"));
-            groupsItem.Bind(ItemsControl.ItemsSourceProperty, AudiosBoxBinding("CurrentFileGroups"));
-            groupsItem.Bind(Visual.IsVisibleProperty, GroupsVisibleBinding("true"));
-            // The style reaches each MenuItem generated from CurrentFileGroups, so clicking one
-            // sends that group object to SetStickerCmd.
-            var groupStyle = new Style(x => x.OfType<MenuItem>());
-            groupStyle.Setters.Add(new Setter(MenuItem.CommandProperty, AudiosBoxBinding("SetStickerCmd")));
-            groupStyle.Setters.Add(new Setter(MenuItem.CommandParameterProperty, new Binding()));
-            groupsItem.Styles.Add(groupStyle);
-            menu.Items.Add(groupsItem);
+            AddMoveToGroupItems(menu);
 
             // The icon row takes the remaining height, while the name and group rows size to their
             // content.
@@ -156,6 +168,71 @@
         }
 
         /// <summary>
+        /// Adds the two move-to-group entries: a single item opening a form, and a submenu listing
+        /// groups. Both bind the same DefaultSelectFileGroups flag through the converter, with
+        /// parameters "false" and "true".
+        /// </summary>
+        private static void AddMoveToGroupItems(ContextMenu menu)
+        {
+            var moveToGroupItem = CreateMenuItem(LocalizedBinding("[MoveToGroup]"), AudiosBoxBinding("SetStickerFrmCmd"), new Binding());
+            moveToGroupItem.Bind(Visual.IsVisibleProperty, GroupsVisibleBinding("false"));
+            menu.Items.Add(moveToGroupItem);
+
+            menu.Items.Add(CreateGroupsSubmenu());
+        }
+
+        /// <summary>
+        /// The submenu only opens the list of CurrentFileGroups and carries no command of its own.
+        /// Each entry shows its group's Name, and the submenu is disabled while the list is empty.
+        /// </summary>
+        private static MenuItem CreateGroupsSubmenu()
+        {
+            var groupsItem = new MenuItem();
+            groupsItem.Classes.Add(GroupsSubmenuClass);
+            groupsItem.Bind(MenuItem.HeaderProperty, LocalizedBinding("[MoveToGroup]"));
+            groupsItem.Bind(ItemsControl.ItemsSourceProperty, AudiosBoxBinding("CurrentFileGroups"));
+            groupsItem.Bind(Visual.IsVisibleProperty, GroupsVisibleBinding("true"));
+            groupsItem.DisplayMemberBinding = new Binding("Name");
+            groupsItem.Bind(InputElement.IsEnabledProperty, new Binding("ItemCount")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                Converter = HasItemsConverter
+            });
+            groupsItem.Styles.Add(CreateGroupEntryStyle());
+            return groupsItem;
+        }
+
+        /// <summary>
+        /// The style reaches each MenuItem generated from CurrentFileGroups, so clicking one sends
+        /// that group object to SetStickerCmd. The entry for the group the file already belongs to
+        /// is disabled.
+        /// </summary>
+        private static Style CreateGroupEntryStyle()
+        {
+            // The submenu itself is a MenuItem too; excluding its class keeps the command and the
+            // group bindings on the generated entries only.
+            var style = new Style(x => x.OfType<MenuItem>().Not(y => y.Class(GroupsSubmenuClass)));
+            style.Setters.Add(new Setter(MenuItem.CommandProperty, AudiosBoxBinding("SetStickerCmd")));
+            style.Setters.Add(new Setter(MenuItem.CommandParameterProperty, new Binding()));
+            style.Setters.Add(new Setter(ToolTip.TipProperty, new Binding("Name")));
+
+            // An entry's DataContext is its group, while the submenu, its nearest MenuItem ancestor
+            // in the logical tree, still has the tile's file item as DataContext.
+            var otherGroup = new MultiBinding { Converter = OtherGroupConverter };
+            otherGroup.Bindings.Add(new Binding("Id"));
+            otherGroup.Bindings.Add(new Binding("DataContext.Group.Id")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(MenuItem),
+                    Tree = TreeType.Logical
+                }
+            });
+            style.Setters.Add(new Setter(InputElement.IsEnabledProperty, otherGroup));
+            return style;
+        }
+
+        /// <summary>
         /// The key, such as "[Open]", is used as an indexer path on the LocalizationService
         /// resource. That resource is set as the binding source.
         /// </summary>
